MOptions and MGridOptionFlags are meant to be bit flags; the docs say to combine them with "|". Neither enum carries the Flags attribute, though. A combined value such as IsEdgePtMov | IsLaserPoint prints as a bare number when written to logs or seen in the debugger, and code analysis flags the enums as wrong. The "Bit flags for IMStripeFilter.Init" summary also sits on the None member, so it describes None rather than the enum. Both enums should be declared as flags enums and documented correctly. Their numeric values must not change. The only visible difference is that combined values now format as member names.

Both enums in this file are used as bit sets. Every MOptions member apart from None is a single bit from 1 << 0 to 1 << 6. FilterOptions is a composite mask covering the next three bits. MGridOptionFlags has NoOption = 0 and SkipMergingStep = 1 << 0. The Create documentation says several iOptions values "can be combined with "|"". None of this tells the runtime or the tools that the types are flags enums, because neither declaration has [Flags].

The practical effect shows up when a combined value is formatted. Without the attribute, Enum.ToString only matches exact member values. So (MOptions.IsEdgePtMov | MOptions.IsLaserPoint), which is 17, prints as "17". IsEdgePtMov | IsGradientLength | IsGradientEnd, which is 7, prints as "7". With [Flags] the same values print as "IsEdgePtMov, IsLaserPoint" and "IsEdgePtMov, IsGradientLength, IsGradientEnd". That is what anyone reading a log line or a watch window expects from an enum documented as bit flags. Analyzers also warn about enums with power-of-two members combined by "|" that lack the attribute.

The second defect is documentation placement. The summary "Bit flags for IMStripeFilter.Init; combine them with "|"." is attached to the None member, so IntelliSense shows that text for MOptions.None and nothing for the MOptions type. I want the summary on the enum itself, and None to get its own short description. MGridOptionFlags already has its summary in the right place. Its NoOption member has no description and carries trailing whitespace, and I tidy that while I am on the same declaration.

I could instead leave the enums alone and format values by hand wherever they are logged. That spreads the knowledge of "this is a bit set" across callers instead of stating it once on the type, so it is not worth considering. I also leave FilterOptions as it is. Its value, IsEdgePtMov | IsGradientLength | IsGradientEnd shifted by 7, is 896, and the comment explains that shift. A composite mask member is normal in a flags enum: the value 896 formats as "FilterOptions" with or without the attribute.

FlagsAttribute lives in System, and the file has no using directives at all. So the change needs a using System; line above the namespace as well as the two attribute lines. For MOptions, the "ReSharper disable once InconsistentNaming" comment has to stay directly above public enum MOptions so it keeps applying to that declaration. I put [Flags] and the moved summary above the comment rather than between the comment and the declaration.

Edge cases: numeric values do not change. Any code that stores or compares these enums as integers, including anything that passes them across to IMStripeFilter.Init or Create, behaves exactly as before. Enum.Parse already accepts comma-separated names for any enum, so parsing does not change either. What does change is the string form of combined values, so anything that persisted ToString output of a multi-bit value would now see names instead of digits. That is the intended outcome. A value with a bit no named member covers, such as 129 (IsEdgePtMov plus bit 7 on its own), still prints as "129". Bit 7 alone is not a member, and FilterOptions needs all of bits 7 to 9. Single-member values such as MGridOptionFlags.SkipMergingStep already printed their name and continue to.

A test should pin this down with a few assertions. Assert that typeof(MOptions) and typeof(MGridOptionFlags) both have FlagsAttribute defined. Check that (MOptions.IsEdgePtMov | MOptions.IsLaserPoint).ToString() equals "IsEdgePtMov, IsLaserPoint". Check that MOptions.FilterOptions still equals 896 and still formats as "FilterOptions". Check that MOptions.None is 0 and MGridOptionFlags.SkipMergingStep is 1, so the numeric contract stays fixed.

@@ -1,12 +1,18 @@
+using System;
+
 namespace ZalviRio.Scanner
 {
   #region enum
 
+  /// <summary>
+  /// Bit flags for IMStripeFilter.Init; combine them with "|".
+  /// </summary>
+  [Flags]
   // ReSharper disable once InconsistentNaming
   public enum MOptions
   {
     /// <summary>
-    /// Bit flags for IMStripeFilter.Init; combine them with "|".
+    /// No option set.
     /// </summary>
     None = 0,
     IsEdgePtMov = 1 << 0,
@@ -26,9 +32,13 @@
   /// <summary>
   /// Bit flags passed to Create.
   /// </summary>
+  [Flags]
   public enum MGridOptionFlags
   {
-    NoOption = 0,    
+    /// <summary>
+    /// No option set.
+    /// </summary>
+    NoOption = 0,
     /// <summary>
     /// Skipping merging allows grids that overlap and are invalid; iMaxMergingDistance then need
     /// not be &gt; 0.
